Once someone confirms deleting staff rows from a scheduled task, there is no way back. The rows are only marked as deleted and are still held in the list, yet a wrong selection means adding each rank again by hand. We want users to be able to undo the most recent delete, bringing back exactly the rows it took out. Row count, man-hour total, select-all state and the owner's update callback should follow, as they do for a delete. Views should be able to bind to it as RestoreStaffCommand, enabled only when there is something to bring back.

DeleteStaff does a soft delete. For each chosen rank id it finds a row, sets IsDeleted to true and IsSelected to false, and leaves the object in Items. Everything needed for an undo is therefore still in memory. What is missing is any record of which rows a given delete touched: the method marks them, invokes the owner's callback, recomputes the totals and forgets. Nothing in the delete path offers the reverse step.

The need follows from how the delete works. It acts on every selected row at once, so one overlooked tick box is enough to lose a row the user wanted. The confirmation in front of it speaks only of the selected staff, not which ones, so a Yes can easily cover one row too many. Since the data survives the mistake, making people re-enter the rank and its hours is a needless cost.

The simplest undo would flip every row in Items whose IsDeleted is true. I reject that, because a row may have been deleted several steps earlier, or may have arrived already marked, and neither belongs to the action being undone. A full history of deletes goes too far the other way for a short list of ranks. I keep the rows of the most recent delete only, and a later delete that marks something replaces them.

What I remember has to be the rows actually marked, not the rows that were selected. The method collects rank ids first and then looks rows up again by id, and the lookup for unsaved rows tests TmrId, RnkId and IsDeleted but not IsSelected. Take two unsaved rows of rank 4, the first with 6 hours and unticked, the second with 2 hours and ticked, and no saved row of that rank. The lookup returns the first one, so that is the row that gets deleted. Remembering the selection would point the undo at the second row, which was never marked. Recording each row at the moment it is marked gives the right answer, and I leave the choice of row as it is.

For the ordinary case, take three rows with 6, 5 and 3 man-hours, and delete the last two. The row count goes from 3 to 1 and the total from 14 to 6. Today it stays there until someone adds rows again. With the new command, those same two objects get IsDeleted set back to false, the count returns to 3 and the total to 14. Because they are the same objects, the hours and the TmrId they carry come back with them, which adding fresh rows would not give.

The rows come back unselected, since the delete cleared their selection and I do not set it again. Reselecting them would leave the delete button armed on exactly the rows the user has just rescued. There is a consequence for the select-all flag, though. If the remaining row of 6 hours is ticked, the flag can be true while the other two are deleted, and once they return unticked it has to become false. Restoring never assigns IsSelected, so I cannot count on a row's selection callback to refresh it, and I call RaiseSelectionChanged directly.

The remembered rows can go stale. A row might be taken out of Items afterwards, or something else might clear its IsDeleted mark. So both the enabled check and the restore go through one helper that keeps only rows that are still deleted and still in Items. If that leaves none, the command is disabled; if it leaves some, only those return. The remembered list is dropped as soon as a restore runs, so one delete can be undone once.

A delete pass can in principle find nothing to mark, for instance when the only selected row is already deleted. In that case I keep the earlier remembered rows instead of overwriting them with an empty list, because the last delete that really did something is still the one worth undoing. That is why the rows are gathered in a local list and handed to the field only when it has any.

If a user deletes a rank, adds the same rank afresh and then restores, the list holds two rows of that rank. I considered leaving the old row deleted in that situation, but the list already copes with repeated ranks, as the comment on collecting ids says. Skipping would also go wrong for a list that held two such rows from the start and lost only one. Restoring exactly what was deleted is the rule that is easiest to predict.

The owner has to hear about a restore just as it hears about a delete, so StaffCollectionUpdated is invoked once, after all rows are back and before the totals are recomputed, which is the order DeleteStaff uses. The task view model and the rank mapping dialog both build this collection and call Cleanup on it, and neither has to change. What still has to be checked is whether an owner saves straight from that callback, because a restored row would then probably need to be saved again under a TmrId the server has already dropped.

The command itself follows the delete command: created on first access, refreshed through its field so that a refresh never creates it, and set to null in Cleanup along with the remembered rows. It does not ask for confirmation, since it destroys nothing and the delete can simply be repeated. Placing a button for it is a matter for the views. The comments that say when the callback fires and when totals are recomputed also need to mention restores.

A test should delete two of three rows and restore them, checking count, total, cleared selection and a single callback for the restore. Others should pin the two rank 4 rows, a second delete replacing the first, a remembered row that has left Items, a select-all flag that falls back to false, and the command being disabled before any delete and after a restore.

@@ -4,8 +4,9 @@
  * AddMappedRank, which point each row's delete-command and selection callbacks back at this
  * collection, so the delete button and the select-all flag follow the rows. Deleting marks rows
  * IsDeleted instead of removing them, so the counts, totals and select-all checks here all skip
- * deleted rows. Adds, item edits and deletes recompute the row count and man-hour total, and edits
- * and deletes also invoke StaffCollectionUpdated for the owner.
+ * deleted rows, and the rows marked by the last delete can be restored until another delete takes
+ * their place. Adds, item edits, deletes and restores recompute the row count and man-hour total,
+ * and edits, deletes and restores also invoke StaffCollectionUpdated for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         #region Fields...
         /// <summary>
-        /// Invoked with no arguments after an item edit, or after a delete with at least one
-        /// selected row; cleared in Cleanup.
+        /// Invoked with no arguments after an item edit, after a delete with at least one
+        /// selected row, or after a restore that brought back at least one row; cleared in Cleanup.
         /// </summary>
         public Action StaffCollectionUpdated;
 
@@ -35,7 +36,11 @@
         private int _totalManHours;
         private bool _isSelectAllStaff;
 
+        // The rows marked by the last delete, or null when there is no delete to undo.
+        private List<GenericScheduleTaskMappedRankViewModel> _lastDeletedStaff;
+
         private RelayCommand _deleteStaffCommand;
+        private RelayCommand _restoreStaffCommand;
         #endregion
 
         #region Properties...
@@ -47,6 +52,11 @@
         /// ConfirmDelete, which asks first instead of deleting straight away.
         /// </summary>
         public RelayCommand DeleteStaffCommand { get { return _deleteStaffCommand ?? (_deleteStaffCommand = new RelayCommand(ConfirmDelete, CanDeleteStaff)); } }
+        /// <summary>
+        /// Created on first access; enabled only while rows marked by the last delete can still be
+        /// brought back, and restores them without asking first.
+        /// </summary>
+        public RelayCommand RestoreStaffCommand { get { return _restoreStaffCommand ?? (_restoreStaffCommand = new RelayCommand(RestoreStaff, CanRestoreStaff)); } }
         #endregion
 
         #region Constructors...
@@ -152,6 +162,7 @@
             // Checks the field, not the property, so raising changes never creates the command as
             // a side effect.
             if (_deleteStaffCommand != null) { _deleteStaffCommand.RaiseCanExecuteChanged(); }
+            RaiseRestoreStaffCommandChanges();
             base.RaiseCommandChanges();
         }
 
@@ -258,6 +269,9 @@
                 // Ids are collected first, and the rows are then found again by id, so two
                 // selected rows with the same rank id both get deleted on separate passes.
                 var selectedIds = selectedRanks.Select(x => x.Entity.RnkId).ToList();
+                // Holds the rows really marked, which need not be the selected ones when several
+                // rows share a rank id.
+                var deletedStaff = new List<GenericScheduleTaskMappedRankViewModel>();
                 if (Items != null && Items.Any())
                 {
                     foreach (var id in selectedIds)
@@ -273,6 +287,7 @@
                             // Clearing the selection keeps the deleted row from enabling the
                             // delete command.
                             selectedTask.IsSelected = false;
+                            deletedStaff.Add(selectedTask);
                         }
                         else
                         {
@@ -281,17 +296,64 @@
                             {
                                 newSelectedTask.IsDeleted = true;
                                 newSelectedTask.IsSelected = false;
+                                deletedStaff.Add(newSelectedTask);
                             }
                         }
 
                     }
                 }
 
+                // A delete that marked nothing leaves the previous one restorable.
+                if (deletedStaff.Any())
+                {
+                    _lastDeletedStaff = deletedStaff;
+                    RaiseRestoreStaffCommandChanges();
+                }
+
                 // Called once after all selected rows are marked, not once for each row.
                 RaiseStaffCollectionUpdated();
             }
             UpdateRowCounts();
             UpdateTotalManHours();
+        }
+
+        private List<GenericScheduleTaskMappedRankViewModel> GetRestorableStaff()
+        {
+            if (_lastDeletedStaff == null || Items == null) return new List<GenericScheduleTaskMappedRankViewModel>();
+
+            // Rows that have left Items since the delete, or are no longer deleted, are skipped.
+            return _lastDeletedStaff.Where(staff => staff.IsDeleted && Items.Contains(staff)).ToList();
+        }
+
+        private bool CanRestoreStaff()
+        {
+            return GetRestorableStaff().Any();
+        }
+
+        private void RestoreStaff()
+        {
+            var restorableStaff = GetRestorableStaff();
+            // Each delete can be undone once.
+            _lastDeletedStaff = null;
+
+            if (restorableStaff.Any())
+            {
+                restorableStaff.ForEach(staff => staff.IsDeleted = false);
+
+                // The rows come back unselected without IsSelected being set here, so the
+                // select-all flag is refreshed explicitly.
+                RaiseSelectionChanged();
+                RaiseStaffCollectionUpdated();
+            }
+
+            UpdateRowCounts();
+            UpdateTotalManHours();
+            RaiseRestoreStaffCommandChanges();
+        }
+
+        private void RaiseRestoreStaffCommandChanges()
+        {
+            if (_restoreStaffCommand != null) { _restoreStaffCommand.RaiseCanExecuteChanged(); }
         }
 
         private void RaiseStaffCommandChanges()
@@ -318,8 +380,10 @@
         {
             // Drops the owner's callback so it is no longer invoked after cleanup.
             if (StaffCollectionUpdated != null) { StaffCollectionUpdated = null; }
-            // Clearing the field means a later access to DeleteStaffCommand builds a new command.
+            // Clearing the fields means a later access to either command builds a new one.
             _deleteStaffCommand = null;
+            _restoreStaffCommand = null;
+            _lastDeletedStaff = null;
             base.Cleanup();
         }
     }
